TSShowMainPage takes a bOpenNew argument but ignores it, so passing false still opens another tab, and asking twice for the same page leaves two identical tabs. When bOpenNew is false and a page of the same type and title is already open, bring that tab forward instead of adding one. The page passed in is then not needed and should be disposed, unless it is the open page itself. Closing the reused page should return the user to the tab they came from most recently. Calls that pass true must keep opening a new tab.

TSShowMainPage accepts bOpenNew, but nothing in the method acts on it. After rejecting a page that is not a Control, it reads the selected tab into b and goes straight on to placing a new tab. A caller that passes false therefore gets the same result as one that passes true. The parameter name promises a choice that the method does not offer, and the user pays for it with duplicate tabs in a narrow strip.

The choice belongs right after b is read, before any tab is created. At that point I know which page is wanted and which tab the user is leaving, and nothing has to be undone if an open tab turns out to be suitable. If bOpenNew is true, the search is skipped completely and the existing path runs as it does now. This matters because AMMenu calls TSShowMainPage with true, and that call must go on opening a new tab each time.

I need a rule for when two pages count as the same. Title alone is too loose, since two different kinds of page could share a caption, and type alone is too strict on users who open one page class for several subjects. I will require both the same runtime type and a tab Text equal to the PageTitle of the requested page. The alternative of comparing only references would almost never help, because a caller that builds a fresh page for each request would never match the open one. A reference match still has to win when it exists, though. If two open tabs hold pages of the same type and title, and the caller passes the page of the second, picking the first would lead me to dispose a page that is still on show.

Take a strip with the menu tab and a page titled "Stock", and a caller that passes a second page of the same class and title with bOpenNew false. Today the method continues to the insertion, and the strip grows from two tabs to three, two of them reading "Stock". With the new lines the search returns the existing tab, that tab is selected, the second page is disposed, and the strip stays at two. If the second page is titled "Orders" instead, the search returns null and a third tab opens as before.

Disposing the unused page is the one effect a caller has to know about. It never gets a tab or a parent here, so nothing else in this control would release it, and leaving it alive would leak a control on every repeated request. I will state this in a summary on the method. I call only Dispose, not Close, because the page was never shown; whether any page class does essential clean-up in Close still has to be checked.

The partner tab also needs care. On close, the selection returns to PartnerTab if that tab is still in the strip, and otherwise to index 0. When an open tab is reused from another tab, I set its PartnerTab to b, so closing it leads back to where the user just was. If the reused tab is already selected, I leave the partner alone, because a tab that is its own partner would lose its way back. Two tabs can end up as partners of each other, but the Contains check copes with that once one of them is gone. The comment there speaks of the tab selected when the page opened, so it has to mention reuse too.

I bring the reused page to the front and set currentTab explicitly, rather than rely only on the selection event, which probably does not fire when the tab is already selected. The search skips a tab whose page is null or already disposed, so a dead page is never brought forward and a fresh tab opens instead.

Tests should pin down that true always adds a tab, and that false with a matching type and title keeps the count and disposes only the unused page. They should also cover a different title or type, passing the open page itself, passing the second of two matching pages, and closing a reused page, which should return to the tab it was last reached from.

@@ -1,7 +1,8 @@
 /*
  * Hosts a tabbed work area: a tab strip docked at the top and a fill panel below it that holds one
  * page control per tab. TSShowMainPage inserts a MainTabPage, links it to its page control through
- * PageApp, and records the previously selected tab as its PartnerTab. Selecting a tab sends the
+ * PageApp, and records the previously selected tab as its PartnerTab. When bOpenNew is false, an
+ * open tab with the same page type and title is selected instead. Selecting a tab sends the
  * previous page back and brings the new one to the front. Close requests from the tab strip and
  * from the pages themselves close and dispose both the page and its tab, but tabs whose text
  * equals the menu title are left open. The menu page is created on Load and placed first.
@@ -177,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a page in a tab. With bOpenNew false, an open page of the same type and title is
+        /// brought forward instead, and ipage is disposed unless it is that open page.
+        /// </summary>
         public void TSShowMainPage(ZalveZa.IUI.IPageApp ipage, bool bOpenNew)
         {
             Control c = ipage as Control;
@@ -186,6 +191,25 @@
             }
             MainTabPage a = null;
             MainTabPage b = (MainTabPage)tabApp.SelectedTab;
+
+            MainTabPage openTab = bOpenNew ? null : findOpenTab(ipage);
+            if (openTab != null)
+            {
+                // A tab that is already selected keeps its partner, so it never becomes its own.
+                if ((object)openTab != b)
+                {
+                    openTab.PartnerTab = b;
+                }
+                tabApp.SelectedTab = openTab;
+                Control openPage = (Control)openTab.PageApp;
+                openPage.BringToFront();
+                currentTab = openTab;
+                if (openPage != c)
+                {
+                    c.Dispose();
+                }
+                return;
+            }
 
             // The menu's tab goes at index 0, and other pages go at the tab strip's insert index,
             // clamped by getHomeTabPage.
@@ -233,6 +257,29 @@
             return (tab);
         }
 
+        MainTabPage findOpenTab(ZalveZa.IUI.IPageApp ipage)
+        {
+            MainTabPage match = null;
+            foreach (MainTabPage tp in tabApp.GetTabPages())
+            {
+                Control page = tp.PageApp as Control;
+                if (page == null || page.IsDisposed)
+                {
+                    continue;
+                }
+                // The tab that holds this very page wins over an earlier tab that only looks alike.
+                if ((object)page == ipage)
+                {
+                    return tp;
+                }
+                if (match == null && page.GetType() == ipage.GetType() && tp.Text == (string)ipage.PageTitle)
+                {
+                    match = tp;
+                }
+            }
+            return match;
+        }
+
         void ViewPage_SWClosePage(object sender, EventArgs e)
         {
             try
@@ -274,8 +321,8 @@
                     return;
                 }
 
-                // Returns to the tab that was selected when this page opened, or to the first tab
-                // if that partner has since been removed.
+                // Returns to the tab from which this page was opened or last reused, or to the
+                // first tab if that partner has since been removed.
                 if (partnerTab != null && tabApp.GetTabPages().Contains(partnerTab))
                 {
                     tabApp.SelectedTab = partnerTab;
